The price parametrization list never holds more than the first 50 rows the server returns, and a row deleted on the server stays in the local cache forever. Screens that look up a parametrization by id can therefore miss a valid row or use one that no longer exists. After a successful load, the list should contain exactly the server's rows, however many there are, in id order. If a load fails partway, keep the cached rows and whatever arrived. The completion, error and "Pronto" notifications should still come once per load, after the last row has been requested.

The load that GetTodasParametrizacaoPreco starts takes at most 50 rows and is issued once. Nothing asks for a second batch, and nothing tells a listener that more rows exist. With 120 rows on the server, the callback sees 50 of them, raises "loadCompleto" and merges those. The status name says complete while 70 rows are absent. The query also states no order, so which 50 arrive is left to the server.

The second gap is in the merge. It goes through the returned entities and replaces the cached item with the same idParametrizacaoPreco, and the comment there says outright that unmatched cached items remain. With a capped load that is the only safe choice, because a row absent from the answer may simply be beyond the cap. The consequence is that a deleted row never leaves the list, and since the list is written back to isolated storage, it comes back on the next start as well.

This matters because of how the list is used. The price change window creates this class and straight away searches the list for one id, so it depends on what earlier loads left in the cache. The general parameters control binds the list to a combo box. The first can come up empty for a valid id, and the second can offer an entry that is gone.

The two gaps have one cause: the client never knows whether it has seen everything. Once it does know, dropping absent rows becomes safe. So I treat them as one change: read all the rows, then bring the list in line with them. Raising 50 to some larger number would only move the limit, and it would still give no grounds for dropping anything. Removing Take altogether is shorter, but it puts the whole table in one response and relies on the server having no limit of its own.

I therefore keep 50 as the size of a page and request pages until the rows run out. CarregarPagina orders by idParametrizacaoPreco, skips as many rows as have already been received and takes 50. The order is necessary, since Skip has no dependable meaning over an unordered query and some providers refuse it. It is also something callers can notice: after a complete load the list is in id order, where before it followed whatever order the server gave.

The stopping rule needs care because absent rows are now dropped. Treating a page shorter than 50 as the last one would save a request, but if the service caps its results at, say, 20, the first page would look final and valid cached rows would be thrown away. I stop only on an empty page, and I advance by the number of rows actually received, not by 50. The price is one extra small request per load, and I accept it.

For the 120 rows, the requests skip 0, 50, 100 and 120 and return 50, 50, 20 and none. The fourth answer ends the load with all 120 rows collected. With exactly 50 rows there are two requests, and with an empty table there is one, which correctly empties a stale cache.

For deletion, take a cached list of 10, 11, 12 and a server holding 10 and 12. Under the present merge, 10 is replaced and moved to the end, then 12 is, and the result is 11, 10, 12, with the deleted row still there. Under the new code RemoverAusentes takes 11 out first, and the same merge then yields 10, 12. I leave the merge loop itself alone, because it also copes with the same id turning up twice.

Pages are collected in a separate list and applied only when the load ends. Merging each page as it arrives would show rows sooner, but then the statuses would either repeat per page or describe a half-filled list. ConcluirLoad is the single place that ends a load, so "loadCompleto" or "loadErro" is raised once and still comes before the merge, and "Pronto" is still raised once. That name matters, since the comment beside it says a dialog waits on it. "Pronto" does arrive later than before, after all the pages.

Failure has two forms. A page can come back with an error, in which case the error is marked as handled and the load ends as incomplete. Starting the next page can also throw straight away inside the callback. GetTodasParametrizacaoPreco already swallows an exception when it starts the load, but inside the callback nothing would, and "Pronto" would never come. So I catch it there and end the load as incomplete too. If the third page of the 120 rows fails, the 100 received rows are merged, nothing is dropped, and "loadErro" is raised. If the first page fails, nothing has been received and the cached list is left as it is, as happens today.

GetTodasParametrizacaoPreco is public and can be called again before an earlier load ends. If the collected rows lived in a field, two loads would write into the same list and skip the wrong number of rows. Each call therefore passes its own list along through the callbacks. I don't try to stop an older load from finishing after a newer one, because that overlap is possible today as well.

Paging by position has one known weakness. If someone deletes a row with a low id while the pages are being read, later rows move up by one and a row at a page boundary can be missed, and so be dropped from the list until the next load. Continuing from the last id would avoid that, but it needs an ordering comparison on the id, and these lines only ever compare it for equality, so I don't want to rest on its type. For a small settings table the risk is probably negligible.

Because the list is public, I still have to check whether any screen adds a row to it before saving that row on the server. Such a row would survive a load today and would be dropped by a complete one. It is also worth confirming that the isolated storage quota is comfortable with the full list, though parametrization rows are probably few.

Tests should pin down an answer of 120 rows arriving in full and in id order, a server that returns 20 rows per request still being read to the end, and 10, 11, 12 against 10, 12 leaving 10, 12. They should also cover a failure on a later page, which must keep every cached row and merge the earlier pages. In each case exactly one of "loadCompleto" and "loadErro" should be raised, followed by one "Pronto". The comments that mention the cap of 50 or the permanence of unmatched rows have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local list of ParametrizacaoPreco records for binding. The list is filled first from the
  * application resource or isolated-storage setting under "listaParametrizacaoPreco". Each fill
- * then starts a DadosContext load of up to 50 rows. The load callback merges the returned entities
- * by id, writes the list to isolated storage, removes the resource entry and clears the context's
- * entity set. Load progress is reported through PropertyChanged with status names instead of
+ * then starts a DadosContext load that reads every server row, page by page in id order. When the
+ * last page is in, cached rows that the server no longer has are dropped, the received rows are
+ * merged by id, the list is written to isolated storage, the resource entry is removed and the
+ * context's entity set is cleared. A load that fails midway merges what arrived and drops
+ * nothing. Load progress is reported through PropertyChanged with status names instead of
  * property names.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private DadosContext contexto;
 
+        /// <summary>
+        /// Rows asked for in one request. The server may return fewer, so a short page does not
+        /// mean that the rows have run out; only an empty page does.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -92,26 +100,71 @@
         }
 
         /// <summary>
-        /// "loadErro" or "loadCompleto" comes first, and the merge runs in both cases.
+        /// Asks for the page that follows the rows already received. Skip needs the order by id to
+        /// mean the same thing from one request to the next.
+        /// </summary>
+        private void CarregarPagina(List<ParametrizacaoPreco> recebidos)
+        {
+            var query = contexto.GetParametrizacaoPrecoQuery()
+                .OrderBy(it => it.idParametrizacaoPreco)
+                .Skip(recebidos.Count)
+                .Take(TamanhoPagina);
+            contexto.Load(query, lo => LoadParametrizacaoPrecoCompleto(lo, recebidos), null);
+        }
+
+        /// <summary>
+        /// Collects one page and asks for the next, until an empty page or a failure ends the load.
         /// MarkErrorAsHandled stops the failed operation from throwing.
         /// </summary>
-        private void LoadParametrizacaoPrecoCompleto(LoadOperation<ParametrizacaoPreco> lo)
+        private void LoadParametrizacaoPrecoCompleto(LoadOperation<ParametrizacaoPreco> lo, List<ParametrizacaoPreco> recebidos)
         {
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+                ConcluirLoad(recebidos, false);
+                return;
+            }
+
+            if (!lo.Entities.Any())
+            {
+                ConcluirLoad(recebidos, true);
+                return;
+            }
+
+            recebidos.AddRange(lo.Entities);
+            try
+            {
+                CarregarPagina(recebidos);
+            }
+            catch (Exception)
+            {
+                // Without this the load would never end and "Pronto" would not be raised.
+                ConcluirLoad(recebidos, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per load. "loadErro" or "loadCompleto" comes first, and the merge runs in both
+        /// cases; completo tells whether every server row is in recebidos.
+        /// </summary>
+        private void ConcluirLoad(List<ParametrizacaoPreco> recebidos, bool completo)
+        {
+            if (completo)
+            {
+                OnPropertyChanged("loadCompleto");
+                RemoverAusentes(recebidos);
+            }
+            else
+            {
                 OnPropertyChanged("loadErro");
             }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-
-            foreach (var item in lo.Entities)
+
+            foreach (var item in recebidos)
             {
                 // The merge is by idParametrizacaoPreco: a matching item is replaced and moved to
-                // the end, and unmatched cached items remain. Example: [10, 11] plus server [11]
-                // gives [10, 11], with 11 now the server's instance.
+                // the end. Unmatched cached items are still here only when the load failed.
+                // Example: [10, 11] with [11] received gives [10, 11] after a failure and [11]
+                // after a complete load, with 11 now the server's instance in both.
                 var removerItem = ListaTodosParametrizacaoPreco.FirstOrDefault(it => it.idParametrizacaoPreco == item.idParametrizacaoPreco);
                 if (removerItem != null)
                 {
@@ -136,6 +189,23 @@
             OnPropertyChanged("Pronto");
         }
 
+        /// <summary>
+        /// Drops the cached rows whose id is in none of the received pages. It is only for a
+        /// complete load: a row missing from a partial one may still exist on the server.
+        /// </summary>
+        private void RemoverAusentes(List<ParametrizacaoPreco> recebidos)
+        {
+            var recebidosPorId = recebidos.ToLookup(it => it.idParametrizacaoPreco);
+            // ToList finishes the search before Remove starts to change the collection.
+            var ausentes = ListaTodosParametrizacaoPreco
+                .Where(it => !recebidosPorId.Contains(it.idParametrizacaoPreco))
+                .ToList();
+            foreach (var item in ausentes)
+            {
+                ListaTodosParametrizacaoPreco.Remove(item);
+            }
+        }
+
         public bool SetTodasParametrizacaoPreco()
         {
             const string chave = "listaParametrizacaoPreco";
@@ -181,15 +251,15 @@
                 listaParametrizacaoPreco = new ObservableCollection<ParametrizacaoPreco>();
             }
 
-            // The cached rows are shown before the server answers, and the load below then merges
-            // into them.
+            // The cached rows are shown before the server answers, and the load below brings them
+            // in line with the server once its last page is in.
             SetLista(listaParametrizacaoPreco);
 
             try
             {
-                // The query always runs, whether or not the cache had rows, and is capped at 50.
-                var query = contexto.GetParametrizacaoPrecoQuery().Take(50);
-                contexto.Load(query, lo => LoadParametrizacaoPrecoCompleto(lo), null);
+                // The load always runs, whether or not the cache had rows. Each call collects its
+                // pages in a list of its own, so overlapping loads do not mix their rows.
+                CarregarPagina(new List<ParametrizacaoPreco>());
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
